When a user unticks everything in the export options dialog and presses Export, the dialog closes as though the choice were fine. The caller gets an array with no true value and can only complain once the dialog and the user's place in it are gone.

A caller for whom an empty selection makes no sense should be able to supply a message. Export then keeps the dialog open and shows that message until something is ticked. Cancelling must work as before, and callers that supply no message must see no difference.

The Export handler copies the state of each box into Checked and then sets DialogResult to true, whatever the copy contains. Nothing between the loop and that assignment looks at the values, so "the user kept nothing" and "the user kept something" end the same way: the window closes and Ask hands back the array. The only outcome Ask distinguishes is cancel, which gives null.

That leaves the error handling in the wrong place. A caller that cannot do anything useful with an empty selection finds out only after ShowDialog has returned, when the boxes are gone. It can show a separate message and start over with a fresh dialog, or quietly do nothing, and neither is kind to someone who simply unticked one box too many. The dialog is the only part that can say what is wrong while the user can still put it right.

I do not want to refuse an empty selection outright. Some options are probably pure extras, where leaving all of them off is a perfectly good answer, and the dialog cannot tell those from a list of things to export. So the caller decides, by passing the text to show. One value then carries both the request and the wording, which avoids a separate switch and a generic sentence that fits no export in particular. I make it a trailing optional argument on both the constructor and Ask, defaulting to null. The template export calls Ask with the window, a title and the options, and that call keeps compiling and keeps its present result.

I prefer a line inside the dialog to a message box. A message box would be one more window to dismiss and would disappear before the user returns to the checkboxes. A text block just above the buttons sits close to where the click happened. I create it only when a message is supplied and keep it collapsed until Export is refused, so it takes no space beforehand. Its null state also tells the handler that an empty selection is acceptable, so the raw argument needs no field of its own.

Take two options, both unticked. Today Checked becomes { false, false }, DialogResult becomes true and Ask returns that array. With a message supplied, Checked still becomes { false, false }, but the handler shows the line and returns before touching DialogResult, so ShowDialog keeps running. If the user then ticks the second box, the line collapses, and the next Export gives { false, true } and closes normally. Without a message, the first click returns { false, false } exactly as it does now.

The message has to go away once it stops being true, otherwise the dialog scolds someone who has already fixed the mistake. Handling the Checked event of each box is enough for that. Unticking never needs to bring the line back, because the next Export makes the decision again. I attach those handlers only when there is a line to hide.

A refused Export leaves nothing stale behind: it happens only when every copied value is false, so Checked holds what it would hold before any click. If a caller supplies a message together with an empty options list, Export can never succeed and cancelling is the way out. I accept that, since the caller has said that an empty result is of no use. An empty string counts as no message, because refusing without an explanation would be worse than the present behaviour. Showing the line makes the content a little taller, so it still has to be checked that the buttons stay in view with a long list of options.

A test should pin down that an all-false Export with a message leaves the dialog open with the line visible, that ticking a box hides it, and that a later Export returns the right array. It should also cover the same all-false Export without a message, which must still close and return the array, and cancelling after a refusal, which must still return null.

@@ -33,12 +33,18 @@
         private readonly List<CheckBox> _boxes;
 
         /// <summary>
+        /// Amber line above the buttons, collapsed until Export is refused. Null when the caller
+        /// gave no message, and then an empty selection is accepted.
+        /// </summary>
+        private readonly TextBlock _emptySelectionNotice;
+
+        /// <summary>
         /// Sized to the option count in the constructor and all false until Export is clicked. Ask
         /// returns it only after Export.
         /// </summary>
         public bool[] Checked { get;  private set; }
 
-        public ExportOptionsDialog(string title, string prompt, IList<Option> options)
+        public ExportOptionsDialog(string title, string prompt, IList<Option> options, string emptySelectionMessage = null)
         {
             _boxes = new List<CheckBox>();
             Title = string.IsNullOrEmpty(title) ? "导出选项" : title;
@@ -116,6 +122,22 @@
                     });
                 }
             }
+            if (!string.IsNullOrEmpty(emptySelectionMessage))
+            {
+                _emptySelectionNotice = new TextBlock
+                {
+                    Text = emptySelectionMessage,
+                    FontSize = 11,
+                    Foreground = ThemeBrushes.BrushAmber,
+                    TextWrapping = TextWrapping.Wrap,
+                    Visibility = Visibility.Collapsed
+                };
+                stackPanel2.Children.Add(_emptySelectionNotice);
+                foreach (CheckBox box in _boxes)
+                {
+                    box.Checked += OnBoxChecked;
+                }
+            }
             StackPanel stackPanel3 = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -147,9 +169,13 @@
             UiDialogChrome.Attach(this, null);
         }
 
-        public static bool[] Ask(Window owner, string title, string prompt, IList<Option> options)
-        {
-            ExportOptionsDialog dialog = new ExportOptionsDialog(title, prompt, options);
+        /// <summary>
+        /// With an emptySelectionMessage, Export is refused while nothing is ticked and the message
+        /// is shown in the dialog. Without one, an all-false array can be returned.
+        /// </summary>
+        public static bool[] Ask(Window owner, string title, string prompt, IList<Option> options, string emptySelectionMessage = null)
+        {
+            ExportOptionsDialog dialog = new ExportOptionsDialog(title, prompt, options, emptySelectionMessage);
             // WPF refuses an Owner that has not been shown, so a hidden owner is skipped and the
             // dialog opens without one.
             if (owner != null && owner.IsVisible)
@@ -172,8 +198,21 @@
                 // An indeterminate box (null) counts as unchecked.
                 Checked[i] = _boxes[i].IsChecked == true;
             }
+            if (_emptySelectionNotice != null && System.Array.IndexOf(Checked, true) < 0)
+            {
+                // Leaving DialogResult unset keeps the dialog open, so the user can tick a box or
+                // cancel.
+                _emptySelectionNotice.Visibility = Visibility.Visible;
+                return;
+            }
             // Setting DialogResult closes the modal window and makes ShowDialog return true.
             DialogResult = true;
+        }
+
+        private void OnBoxChecked(object sender, RoutedEventArgs e)
+        {
+            // One ticked box is enough to make the message untrue. Export checks again anyway.
+            _emptySelectionNotice.Visibility = Visibility.Collapsed;
         }
 
         private void OnDialogKeyDown(object sender, KeyEventArgs e)
